The CashDro dialog accepts any text as the requests and responses folders. A mistyped path, or the same folder for both, is stored silently, and a browsed path longer than the entry allows is cut short. The operator only learns of it when the exchange with the device fails. The dialog should show, from the moment it opens, when a folder cannot be found or both paths are the same, and ask before saving in that state. An over-long browsed path should be refused with a message. Empty paths must still save without questions.

The save handler, ButtonOk_ButtonClicked, copies both entry texts straight into GlobalCashDroConfig, hands that object to ConfigProvider.Save and destroys the window. Nothing between the click and the write looks at the texts. The two values are only useful as directories through which requests and responses travel, so a typing error here produces a configuration that looks fine in this dialog and fails somewhere else, probably at the moment a payment is attempted.

Take an operator who types /srv/cashdro/respones where the directory on disk is called responses. Under the present lines Save stores the misspelt path and closes, and the operator sees exactly what a correct save looks like. With the new lines FindFolderProblem returns "Responses folder was not found", that text appears under the rows, and Save asks whether to go on. Answering No returns before the global object is touched, so the typed text is still there to correct.

The second mistake is using one directory for both values. With /srv/cashdro/in for requests and /srv/cashdro/in/ for responses, both directories may well exist, so an existence test alone would pass them. I compare the two texts after trimming trailing separators, which makes these two equal and gives "Requests and responses use the same folder". The comparison comes first because it needs no disk access and because it describes the real mistake better than a missing-folder text when both apply.

Browse has its own way of producing a bad path. Both handlers assign chooser.Filename to entry.Text, and a GTK entry with a maximum length cuts longer text silently. A chosen path a few characters over that limit therefore turns into a different path that probably does not exist. The new status line would then call the folder missing although the operator has just picked it, which is confusing. I would rather refuse the value where it arrives, say why, and leave the entry as it was.

I considered raising the maximum length instead, but the limit may reflect something in how the configuration is stored, and I have no grounds to change that from inside the dialog. Reading entry.MaxLength at the moment of choosing keeps the check and the limit together. The message includes the number, so the operator knows how short the path has to be.

The two browse handlers differ only in the chooser title and the entry they fill. Adding the length check and the status refresh to each would double the new code, so I move the body into BrowseFolder, which takes the title and the entry. The handlers keep their names and signatures because they are attached to the buttons' Clicked events. The chooser is now destroyed once, right after Run, so the warning never appears on top of a chooser that is still open.

For Save I choose a question and not a hard refusal. A missing directory is not always an error: it may sit on a network share that is down, or be created later by the device software. Saving such a value works today, and blocking it would take away something people may depend on. The same reasoning covers identical folders, which are suspicious but which I cannot prove wrong from here. Only a Yes response continues; No, or closing the question, leaves the dialog open with nothing written.

Empty entries need care. The comment on the save handler states that empty strings are stored as typed, and an installation without this device would naturally have both empty. FindFolderProblem therefore never reports an empty value, whether as missing or as identical. The sameness test requires both texts to be non-empty, which also stops the root path / from matching an empty entry once its separator is trimmed away.

A question at Save alone would be the smaller change, but it says nothing about values that are already stored. Somebody opening this dialog because the exchange is failing should see at once that a stored folder has gone. So the constructor runs the same check right after filling the entries and shows the result in a label under the responses row. One method, RefreshFolderStatus, both updates the label and returns the text, so the line on screen and the question at Save cannot disagree.

The label also has to follow later changes. ActivateKeyboard already handles focus arriving at an entry, so refreshing there covers moving from one entry to the other, and probably also coming back from the on-screen keyboard. BrowseFolder refreshes explicitly after assigning a folder. I do not check on every keystroke: a half-typed path is nearly always missing, and the line would flicker between complaints. The cost is that the line can lag while someone types, and Save corrects that by checking again.

Directory.Exists suits this well because it returns false for malformed or inaccessible paths and does not throw, so no extra error handling is needed around it. It does run on the interface thread, and an unreachable share can make it pause for a while. I accept that in a configuration window that is opened rarely. Its answer says that the directory is visible to this user, not that it is writable, and the wording claims no more than that.

The sameness comparison is case-sensitive. On a file system that ignores case, D:\Cash and D:\cash slip through as different. The opposite choice would raise a false alarm where those really are two directories, and a missed warning leaves the operator no worse off than today. I also keep the paths themselves out of the messages: the row is narrow, and MessageDialog may interpret its text as markup, where an ampersand in a folder name would cause trouble.

The new texts are plain English, in line with the literal "Browse" on the buttons, because I have no translation numbers for them. The label uses the same skin helpers as the row labels and is packed with no extra padding, since the dialog has limited height. Whether one more line fits at every scale factor still has to be checked on a real screen. The header comment and the save handler's summary both describe an unconditional save, so they need to mention the question.

Tests should pin down FindFolderProblem's outcomes: two different existing directories give null, two empty texts give null, one missing directory is named correctly, two different missing ones give the combined text, and a pair differing only by a trailing slash reports the shared folder. By hand I would confirm that No at the question leaves GlobalCashDroConfig unchanged, that Yes stores the texts exactly as typed, and that an over-long chosen path leaves the entry as it was.

@@ -2,8 +2,10 @@
  * A modal, undecorated dialog for editing the two CashDro folder paths, requests and responses,
  * held in the shared GlobalVars.GlobalCashDroConfig object. The constructor builds the layout,
  * loads that object through ConfigProvider.Get and copies its two folder values into the entries.
- * The Browse buttons fill an entry from a folder chooser. Save copies both entry texts back into
- * the global object, persists it with ConfigProvider.Save and closes; Cancel closes without
+ * The Browse buttons fill an entry from a folder chooser. A status line under the entries names a
+ * folder that is missing or shared by both paths, and Save asks before keeping such values. Save
+ * then copies both entry texts back into the global object, persists it with ConfigProvider.Save
+ * and closes; Cancel closes without
  * writing anything back. Focus events record which text widget is the target of the on-screen
  * keyboard button, and OpenKeyboard later acts on that target.
  */
@@ -31,6 +33,7 @@
 		VBox mainVbox;
 		EntryXD entryRequests;
 		EntryXD entryResponses;
+		Label folderStatusLbl;
 		XDctrButtonWT buttonKeyboard, buttonSave, buttonBrowseRequests, buttonBrowseResponses, buttonCancel;
 		/// <summary>
 		/// Per-dialog provider: the constructor calls Get on it and Save uses the same instance.
@@ -138,6 +141,13 @@
 
 			mainVbox.PackStart (responsesHbox, false, true, 5);
 
+			// Stays empty while both folders are usable; RefreshFolderStatus fills it.
+			folderStatusLbl = new Label ();
+			folderStatusLbl.Xalign = 0;
+			SkinUtilsUI.Font.SetLabelFont (folderStatusLbl);
+			SkinUtilsUI.Font.SetLabelFontColor (folderStatusLbl);
+			mainVbox.PackStart (folderStatusLbl, false, true, 0);
+
 			HBox hbox2 = new HBox ();
 
 			buttonKeyboard = new XDctrButtonWT(RalnoRa.Utils.ButtonType.Keyboard);
@@ -166,45 +176,56 @@
 			ConfigProvider.Get (RalnoRa.Utils.GlobalVars.GlobalCashDroConfig);
 			entryRequests.Text = RalnoRa.Utils.GlobalVars.GlobalCashDroConfig.CashDroRequestsFolder;
 			entryResponses.Text = RalnoRa.Utils.GlobalVars.GlobalCashDroConfig.CashDroResponsesFolder;
+			RefreshFolderStatus ();
 			ShowAll();
 		}
 		#endregion
 
-		/// <summary>
-		/// Run blocks until the chooser returns a response. Only Accept copies the chosen folder
-		/// path into the entry. Cancel or closing the chooser leaves the entry unchanged, and the
-		/// chooser is destroyed on both paths.
-		/// </summary>
 		void ButtonBrowseRequests_Clicked (XDctrButtonWT button)
 		{
-			FileChooserDialog chooser = new FileChooserDialog ("Requests", this, FileChooserAction.SelectFolder,
-				RalnoRa.Utils.Localization.Language.Translate(21), ResponseType.Cancel, RalnoRa.Utils.Localization.Language.Translate(35), ResponseType.Accept);
-			if (chooser.Run () == (int)ResponseType.Accept) {
-				entryRequests.Text = chooser.Filename;
-				chooser.Destroy ();
-				return;
-			}
-			chooser.Destroy ();
+			BrowseFolder ("Requests", entryRequests);
 		}
 		
 		void ButtonBrowseResponses_Clicked (XDctrButtonWT button)
 		{
-			FileChooserDialog chooser = new FileChooserDialog ("Responses", this, FileChooserAction.SelectFolder,
+			BrowseFolder ("Responses", entryResponses);
+		}
+
+		/// <summary>
+		/// Run blocks until the chooser returns a response. Only Accept copies the chosen folder
+		/// path into the entry. Cancel or closing the chooser leaves the entry unchanged, and so
+		/// does a path the entry would cut short.
+		/// </summary>
+		void BrowseFolder (string title, EntryXD entry)
+		{
+			FileChooserDialog chooser = new FileChooserDialog (title, this, FileChooserAction.SelectFolder,
 				RalnoRa.Utils.Localization.Language.Translate(21), ResponseType.Cancel, RalnoRa.Utils.Localization.Language.Translate(35), ResponseType.Accept);
-			if (chooser.Run () == (int)ResponseType.Accept) {
-				entryResponses.Text = chooser.Filename;
-				chooser.Destroy ();
+			string folder = null;
+			if (chooser.Run () == (int)ResponseType.Accept)
+				folder = chooser.Filename;
+			chooser.Destroy ();
+
+			if (folder == null)
 				return;
-			}
-			chooser.Destroy ();
-		}
-
-		/// <summary>
-		/// Entry texts are stored as typed, including empty strings. The global object is updated
-		/// before Save, so the rest of the program sees the new folders even though this window is
-		/// then destroyed.
+			if (folder.Length > entry.MaxLength) {
+				ShowWarning (ButtonsType.Ok, "The folder path is longer than " + entry.MaxLength + " characters and was not used.");
+				return;
+			}
+			entry.Text = folder;
+			RefreshFolderStatus ();
+		}
+
+		/// <summary>
+		/// A folder problem has to be confirmed first; any answer but Yes keeps the dialog open and
+		/// writes nothing. Entry texts are stored as typed, including empty strings. The global
+		/// object is updated before Save, so the rest of the program sees the new folders even
+		/// though this window is then destroyed.
 		/// </summary>
 		void ButtonOk_ButtonClicked (object sender, EventArgs args) {
+			string problem = RefreshFolderStatus ();
+			if (problem != null && !ShowWarning (ButtonsType.YesNo, problem + ". Save anyway?"))
+				return;
+
 			RalnoRa.Utils.GlobalVars.GlobalCashDroConfig.CashDroRequestsFolder = this.entryRequests.Text;
 			RalnoRa.Utils.GlobalVars.GlobalCashDroConfig.CashDroResponsesFolder = this.entryResponses.Text;
 			ConfigProvider.Save (RalnoRa.Utils.GlobalVars.GlobalCashDroConfig);
@@ -223,8 +244,57 @@
 		*
 		*/
 
+		/// <summary>
+		/// Shows the current folder problem under the entries and returns it, or null if none.
+		/// </summary>
+		string RefreshFolderStatus ()
+		{
+			string problem = FindFolderProblem ();
+			folderStatusLbl.LabelProp = problem ?? string.Empty;
+			return problem;
+		}
+
+		/// <summary>
+		/// An empty entry means the folder is not configured and is never reported.
+		/// </summary>
+		string FindFolderProblem ()
+		{
+			string requests = entryRequests.Text;
+			string responses = entryResponses.Text;
+			bool hasRequests = !string.IsNullOrEmpty (requests);
+			bool hasResponses = !string.IsNullOrEmpty (responses);
+
+			// A trailing separator does not make it another folder.
+			if (hasRequests && hasResponses && requests.TrimEnd ('/', '\\') == responses.TrimEnd ('/', '\\'))
+				return "Requests and responses use the same folder";
+
+			bool requestsMissing = hasRequests && !System.IO.Directory.Exists (requests);
+			bool responsesMissing = hasResponses && !System.IO.Directory.Exists (responses);
+			if (requestsMissing && responsesMissing)
+				return "Requests and responses folders were not found";
+			if (requestsMissing)
+				return "Requests folder was not found";
+			if (responsesMissing)
+				return "Responses folder was not found";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true only when the user answers Yes.
+		/// </summary>
+		bool ShowWarning (ButtonsType buttons, string text)
+		{
+			Gtk.MessageDialog warning = new Gtk.MessageDialog (this, DialogFlags.Modal, Gtk.MessageType.Warning, buttons, text);
+			bool accepted = warning.Run () == (int)ResponseType.Yes;
+			warning.Destroy ();
+			return accepted;
+		}
+
 		protected void ActivateKeyboard(object sender, FocusInEventArgs args)
 		{
+			// Focus arriving here usually means the other entry has just been edited.
+			RefreshFolderStatus ();
+
 			// The button is disabled first and re-enabled only when the sender is exactly EntryXD,
 			// TextView or FormatedEntryWT and holds focus. GetType equality means subclasses do
 			// not match. When nothing matches, currentFocusedObject keeps the previous widget.
